Component rows can be removed by application instance, by destination or by codebase component, but they cannot be moved. When one of these is replaced by another, a caller must either delete the rows and lose them, or read each row and send every column back by hand, which is easy to get wrong.

We want to repoint all rows from one application instance, destination or codebase component to another in a single call. The caller gives the change date and modifier, every other column is kept, including empty ones, rows already on the target are left alone, and the number moved is returned. Existing calls must behave as before.

The class offers DeleteByApplicationInstanceID, DeleteByDestinationID and DeleteByCodebaseComponentID, so for each of the three references there is a bulk way to get rid of rows. There is no matching way to keep the rows and point them somewhere else. The only tool for that is Update, whose own summary says that it sends every column at once, and that a caller wanting to change one field must first read the others and pass them back.

That burden is awkward for a caller. Five of the arguments next to each other are plain ints, so swapping a destination and a codebase component compiles without complaint. The caller also has to collect all rows before updating any of them, because with SqlClient an open reader normally occupies its connection. And the caller has to treat empty columns properly, which Update's typed signature makes hard.

The last point deserves an example. Take a row with ID 12, host 3, application instance 40, destination 7, codebase component 9 and a description that is NULL in the database, and suppose destination 7 is replaced by 8. Today DeleteByDestinationID(7) discards the row. Going through Update means turning the description into a string: DBNull is not a string, and a null string gives a SqlParameter whose value is null, which SqlClient treats as not supplied rather than as a database NULL. Passing an empty string gets through but changes the stored value.

With the new lines, ReassignDestination(7, 8, changeDate, lastModifiedBy, ...) reads that row into an object array, sets the destination position to 8, sets the change date and modifier, and sends the array back. ID 12, host 3, instance 40 and component 9 go back as read, and the description goes back as DBNull.Value, so it stays NULL. The call returns 1. If another row in the same set belongs to component 10, it is handled the same way and the result is 2.

To let raw values through, I split the command call out of Update into a private UpdateRow that takes an object array indexed by the existing position constants. Update now only packs its arguments into such an array. The constants are documented as being in the same order as Update's arguments, so the packing is direct. The command name, the parameter names and their order are what they were, and a boxed int, string or DateTime reaches the SqlParameter constructor just as it did, since that constructor takes an object anyway. A null description given to Update still arrives as null, so its behaviour does not shift for anyone.

I considered a set-based database command that changes the reference in one statement. It would be faster for many rows, but it needs a new stored command on every server, and this class cannot call something that an installed database lacks. Building on the existing select and update commands needs nothing deployed. The cost is one round trip per row, which seems acceptable because one application instance or destination probably has a modest number of components.

I also considered calling a reassign through the public Update from the helper. That would bring back the conversion problem for empty descriptions and would need a cast for each column. Keeping the row as an array avoids both, and leaves a single place that knows the update command's parameters.

The three public methods are thin: each runs the select for its reference and hands the reader to the shared Reassign helper with the position to change. The helper reads everything inside a using block, so the reader is closed before the first update goes out on the same connection, and it is closed as well if reading fails. This assumes that closing the reader leaves the connection open. The header comment says that the caller still owns the connection, so it probably does, but DatabaseUtility.ExecuteReader should be checked for that.

Rows that already hold the target value are skipped. This matters when the old and the new reference are the same: every selected row matches the target, no update is sent, the change dates stay truthful and the result is 0. A reference with no rows also gives 0. Converting the matched column to an int is safe as long as the select filters on that column, since a row with NULL there would not be matched.

The helper does not open a transaction, in keeping with the rest of the class, where the caller supplies it. Callers elsewhere in the program pass null for the transaction today, so this needs saying plainly: without one, a failure midway leaves the earlier rows moved and the later ones not. I state that in the summary of the helper and do not hide it behind a transaction of my own, which could clash with one the caller already holds. Within a transaction the whole move can be rolled back together.

There is a related limit. Because whole rows are read and then written back, a change that someone else makes to the same row in between can be overwritten. A caller using Update by hand has the same gap, and a suitable isolation level on the supplied transaction is the way to close it. I would not try to solve that here.

The design leans on the column positions, which the comment on the constants already describes as a contract with the commands. Now the class itself relies on it for writing as well as reading, so I extend that comment. It still has to be checked that the three selects by reference return the eight columns in that order. Extra columns after the eighth do no harm, because GetValues fills only as many places as the array has. The header comment and the summary of Update also need a sentence each, since they describe what the class offers.

Tests should run against a database with at least two rows on one destination, one of them with a NULL description, and one row on another destination. After the move, the first two should show the new destination, the given date and modifier and otherwise unchanged columns, with NULL still NULL, and the third should be untouched. The other two references need the same check, so that a wrong position would be caught. A move onto the same destination should return 0 and leave the change dates alone, and a rolled back transaction should restore every row. A plain Update should be covered too, because its body is now routed through the shared code.

@@ -2,11 +2,13 @@
  * Wraps the database commands for application instance component rows as static calls, each
  * passing a command name and named parameters to DatabaseUtility on a connection and transaction
  * the caller supplies and still owns. Insert returns the scalar result as an int, Update and the
- * Delete variants return nothing, and the Select variants hand back an open SqlDataReader. No
- * state is kept between calls, so several calls can share one transaction and commit or roll back
- * together.
+ * Delete variants return nothing, and the Select variants hand back an open SqlDataReader. The
+ * Reassign variants run one select and then one update per row, and return the number of rows
+ * moved. No state is kept between calls, so several calls can share one transaction and commit or
+ * roll back together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SourceCode.ServiceObjectModel.Server.DataStorage.SqlAccess
@@ -16,7 +18,7 @@
 		/// <summary>
 		/// Fixed positions 0 to 7 in the same order as the Insert and Update arguments; any code
 		/// reading rows by these numbers depends on the commands returning columns in exactly this
-		/// order.
+		/// order. The Reassign methods below do so, and write the rows back by the same numbers.
 		/// </summary>
 		public const int ID = 0;
 
@@ -56,22 +58,32 @@
 
 		/// <summary>
 		/// Sends every column at once with the row key, so a caller that wants to change one field
-		/// must first read the others and pass them back unchanged.
+		/// must first read the others and pass them back unchanged. To move all rows of one
+		/// reference to another, use the Reassign methods.
 		/// </summary>
 		public static void Update(int iD, int hostID, int applicationInstanceID, int destinationID, int codebaseComponentID, string description, System.DateTime changeDate, string lastModifiedBy, SqlConnection connection, SqlTransaction transaction)
 		{
+			UpdateRow(new object[] { iD, hostID, applicationInstanceID, destinationID, codebaseComponentID, description, changeDate, lastModifiedBy }, connection, transaction);
+		}
+
+		/// <summary>
+		/// Takes the values by the position constants and sends them untouched, so a DBNull read
+		/// from the database goes back as a database NULL.
+		/// </summary>
+		private static void UpdateRow(object[] row, SqlConnection connection, SqlTransaction transaction)
+		{
 			DatabaseUtility.ExecuteNonQuery(
-				connection, 
+				connection,
 				transaction,
-				"ApplicationInstanceComponentsUpdate", 
-				new SqlParameter("@ID", iD), 
-				new SqlParameter("@HostID", hostID), 
-				new SqlParameter("@ApplicationInstanceID", applicationInstanceID), 
-				new SqlParameter("@DestinationID", destinationID), 
-				new SqlParameter("@CodebaseComponentID", codebaseComponentID), 
-				new SqlParameter("@Description", description), 
-				new SqlParameter("@ChangeDate", changeDate), 
-				new SqlParameter("@LastModifiedBy", lastModifiedBy));
+				"ApplicationInstanceComponentsUpdate",
+				new SqlParameter("@ID", row[ID]),
+				new SqlParameter("@HostID", row[HostID]),
+				new SqlParameter("@ApplicationInstanceID", row[ApplicationInstanceID]),
+				new SqlParameter("@DestinationID", row[DestinationID]),
+				new SqlParameter("@CodebaseComponentID", row[CodebaseComponentID]),
+				new SqlParameter("@Description", row[Description]),
+				new SqlParameter("@ChangeDate", row[ChangeDate]),
+				new SqlParameter("@LastModifiedBy", row[LastModifiedBy]));
 		}
 
 		/// <summary>
@@ -92,14 +104,72 @@
 			DatabaseUtility.ExecuteNonQuery(connection, transaction,"ApplicationInstanceComponentsDeleteByApplicationInstanceID", new SqlParameter("@ApplicationInstanceID", applicationInstanceID));
 		}
 
+		/// <summary>
+		/// Moves all rows of one application instance to another and returns how many were moved.
+		/// </summary>
+		public static int ReassignApplicationInstance(int applicationInstanceID, int newApplicationInstanceID, System.DateTime changeDate, string lastModifiedBy, SqlConnection connection, SqlTransaction transaction)
+		{
+			return Reassign(SelectByApplicationInstanceID(applicationInstanceID, connection, transaction), ApplicationInstanceID, newApplicationInstanceID, changeDate, lastModifiedBy, connection, transaction);
+		}
+
 		public static void DeleteByDestinationID(int destinationID, SqlConnection connection, SqlTransaction transaction)
 		{
 			DatabaseUtility.ExecuteNonQuery(connection, transaction,"ApplicationInstanceComponentsDeleteByDestinationID", new SqlParameter("@DestinationID", destinationID));
 		}
 
+		/// <summary>
+		/// Moves all rows of one destination to another and returns how many were moved.
+		/// </summary>
+		public static int ReassignDestination(int destinationID, int newDestinationID, System.DateTime changeDate, string lastModifiedBy, SqlConnection connection, SqlTransaction transaction)
+		{
+			return Reassign(SelectByDestinationID(destinationID, connection, transaction), DestinationID, newDestinationID, changeDate, lastModifiedBy, connection, transaction);
+		}
+
 		public static void DeleteByCodebaseComponentID(int codebaseComponentID, SqlConnection connection, SqlTransaction transaction)
 		{
 			DatabaseUtility.ExecuteNonQuery(connection, transaction,"ApplicationInstanceComponentsDeleteByCodebaseComponentID", new SqlParameter("@CodebaseComponentID", codebaseComponentID));
+		}
+
+		/// <summary>
+		/// Moves all rows of one codebase component to another and returns how many were moved.
+		/// </summary>
+		public static int ReassignCodebaseComponent(int codebaseComponentID, int newCodebaseComponentID, System.DateTime changeDate, string lastModifiedBy, SqlConnection connection, SqlTransaction transaction)
+		{
+			return Reassign(SelectByCodebaseComponentID(codebaseComponentID, connection, transaction), CodebaseComponentID, newCodebaseComponentID, changeDate, lastModifiedBy, connection, transaction);
+		}
+
+		/// <summary>
+		/// Writes newValue into one column of every row read, skipping rows that already hold it.
+		/// Without a transaction from the caller, a failure part way leaves earlier rows moved.
+		/// </summary>
+		private static int Reassign(SqlDataReader reader, int column, int newValue, System.DateTime changeDate, string lastModifiedBy, SqlConnection connection, SqlTransaction transaction)
+		{
+			List<object[]> rows = new List<object[]>();
+
+			// The reader must be closed before the updates can use the same connection.
+			using (reader)
+			{
+				while (reader.Read())
+				{
+					object[] row = new object[LastModifiedBy + 1];
+					reader.GetValues(row);
+
+					if (Convert.ToInt32(row[column]) != newValue)
+					{
+						rows.Add(row);
+					}
+				}
+			}
+
+			foreach (object[] row in rows)
+			{
+				row[column] = newValue;
+				row[ChangeDate] = changeDate;
+				row[LastModifiedBy] = lastModifiedBy;
+				UpdateRow(row, connection, transaction);
+			}
+
+			return rows.Count;
 		}
 
 		/// <summary>
